The dialog has a ready-made way to show information, but none to ask for a confirmation. Code that wants an OK/Cancel question must open the dialog, pass the labels, interpret the index and close the dialog itself. It must also handle -1 from the back button, although players mean "cancel" by it.

Please offer a one-call confirmation that closes itself and then reports confirm or cancel, with the back button counting as cancel. Callers who build their own question should be able to choose which answer the back button gives. Existing callers must keep getting -1.

ShowInfo is the only shortcut here: it opens the project's dialog, passes dialog.ok as the single label and closes the dialog on any answer. As soon as a question has two outcomes, a caller has to use Init directly. That means choosing the order of the labels, remembering which index means yes, and closing the dialog from the callback. None of this is hard, but every caller has to repeat it.

The back button adds a further case. OnBackButton calls Answer(-1) and then closes the dialog if it is still open. So a question with two buttons really has three answers: 0, 1 and -1. DifficultyButton and WorldMapPlayIntroButton both ask with a No and a Yes label, in that order, so their callbacks can receive -1 as well as the two indices. A callback that tests for 0 to detect a refusal misses the player who refuses with the back button.

I want two things that belong together. The first is a static ShowConfirm next to ShowInfo, taking a title, a message, a callback for confirming and an optional one for cancelling. The second is a public SetBackAnswer, which lets a caller with its own labels say which index the back button reports. ShowConfirm uses it with the index of its Cancel button, so both routes follow the same rule.

The obvious alternative is to make the back button always answer 0, or to add a parameter to Init. Answering 0 everywhere would change what today's callers receive, and in a dialog with a single OK button it would make a dismissal look like a press of OK. A parameter on Init fits badly, because the method ends in a params array of labels and TMPInputDialog has an Init of its own that passes its arguments on to this one. A separate method called after Init leaves all of those signatures alone.

The chosen answer has to belong to one question, not to the dialog object. PopupManager may well hand out the same instance again, and nothing in Init's contract says that it runs only once. Init therefore sets backAnswer to Dismissed, which is -1, before it does anything with the texts. A caller who never calls SetBackAnswer gets -1 exactly as now, and a choice made for an earlier question cannot leak into the next one. The consequence is that SetBackAnswer must come after Init, and its comment has to say so.

Take a question with the labels No and Yes. At present the back button gives the callback -1, while a press on No gives 0. With the new code, and without a call to SetBackAnswer, both values stay the same. After SetBackAnswer(0), the back button gives 0, the same as No. In ShowConfirm the labels are dialog.cancel at index 0 and dialog.ok at index 1, so the back button and Cancel both arrive as 0 and run onCancel, while OK arrives as 1 and runs onConfirm.

In ShowConfirm I close the dialog before running either callback. A confirmed action is likely to open another window or load something, and it should not do that with the question still on top. It also means that an exception in the callback does not leave the dialog open. The IsOpen check in OnBackButton already copes with a callback that has closed the dialog, so the back button does not cause a second Close. One point still has to be checked: if PopupManager reuses an open instance at once, a follow-up question opened from onCancel through the back button would be closed by that same check.

Both callbacks are invoked with the null-conditional operator, because many confirmations have nothing to do on cancel, and onCancel defaults to null for that reason. SetBackAnswer does not test its index against the buttons; the number is only what the callback receives, in the same way that -1 is today. ShowConfirm needs two buttons in the dialogPopup prefab, which is probably the case but is worth confirming in the editor. The header comment also needs rewriting, since it states that the back button always means -1.

Tests should pin down that OK runs only onConfirm, that Cancel and the back button each run only onCancel, and that the dialog is already closed when either callback runs. Another should call Init, then SetBackAnswer(0), then Init again, and expect -1 from the back button. The existing ShowInfo call in WindowTests needs no change, because its signature and behaviour stay as they are.

@@ -1,8 +1,10 @@
 /*
  * A popup that asks a question. Init shows the localized title and message and one button per label (the other
- * buttons are hidden); a press answers the callback with the button's index, -1 when the back button dismisses the
- * dialog. The caller closes the dialog, usually from the callback. ShowInfo opens the project's dialog with an OK
- * button that closes it.
+ * buttons are hidden); a press answers the callback with the button's index. The back button answers -1, or the index
+ * chosen with SetBackAnswer, and closes the dialog if the callback has not done so. Otherwise the caller closes the
+ * dialog, usually from the callback.
+ * ShowInfo opens the project's dialog with an OK button that closes it. ShowConfirm opens it with a Cancel and an OK
+ * button, closes it on any answer and then runs the callback that belongs to the answer.
  */
 using System;
 using TMPro;
@@ -23,11 +25,17 @@
         [SerializeField]
         protected Button[] buttons;
 
+        // The answer of a back button that stands for none of the buttons.
+        const int Dismissed = -1;
+
         Action<int> onAnswer;
+        int backAnswer = Dismissed;
 
         public void Init(Action<int> onAnswer, string title, string message, params string[] buttonLabels)
         {
             this.onAnswer = onAnswer;
+            // A choice made for an earlier question must not carry over.
+            backAnswer = Dismissed;
             if (titleText)
             {
                 titleText.text = Localization.Localize(title);
@@ -55,6 +63,13 @@
             }
         }
 
+        // Lets the back button stand for one of the buttons, so that the callback has no extra answer to handle.
+        // Call it after Init, which resets the choice.
+        public void SetBackAnswer(int index)
+        {
+            backAnswer = index;
+        }
+
         // Presses made once the dialog is closing are ignored.
         public void Answer(int index)
         {
@@ -66,7 +81,7 @@
 
         public override void OnBackButton()
         {
-            Answer(-1);
+            Answer(backAnswer);
             if (IsOpen)
             {
                 Close();
@@ -78,5 +93,27 @@
             TMPPopupDialog dialog = PopupManager.PopWindow(PopupManager.popupList.dialogPopup);
             dialog.Init(answer => dialog.Close(), title, message, dialog.ok);
         }
+
+        // Asks for a confirmation. The dialog closes before a callback runs, so the callback can open the next window.
+        // The back button counts as Cancel.
+        public static void ShowConfirm(string title, string message, Action onConfirm, Action onCancel = null)
+        {
+            const int cancelIndex = 0;
+            const int okIndex = 1;
+            TMPPopupDialog dialog = PopupManager.PopWindow(PopupManager.popupList.dialogPopup);
+            dialog.Init(answer =>
+            {
+                dialog.Close();
+                if (answer == okIndex)
+                {
+                    onConfirm?.Invoke();
+                }
+                else
+                {
+                    onCancel?.Invoke();
+                }
+            }, title, message, dialog.cancel, dialog.ok);
+            dialog.SetBackAnswer(cancelIndex);
+        }
     }
 }
